Today the order PDF can only be viewed. It is always written to the same fixed local file and opened at once, so the next order overwrites it. There is no way to keep a copy of an order's PDF, for example to attach it to an e-mail or archive it.

PDFPedido should take an option to save the PDF where the user chooses instead of only viewing it. The suggested file name should identify the order. Cancelling should write nothing. The existing call that only views the PDF must behave exactly as it does now.

PDFPedido first rewrites the DocServer request through GravarDocServer. It then polls a joined query for up to ten passes and, once the last row read has Status 1 or 3, reads the Arquivo column from the PDF table into the shared fTbl. It turns that text back into bytes with code page 1252, writes them to the literal path "C:/Compumate/PedidoRepresentanteWEB.pdf" and hands that path to Process.Start. The comment above the write says it plainly: the same fixed path is overwritten on every call. A user who wants to keep one order's PDF has to copy that file by hand before viewing the next order. If they forget, the file now holds a different order.

The polling query already selects Data, Filial.Documento and Movimento.Pedido next to DocServer.Status, but the code after the await only looks at Status. Those three columns are exactly what a file name that identifies the order needs. mTabela is declared outside the Task.Run lambda, so after the await it still sits on that row. I can build a name from it without another round trip to the server.

I add an optional parameter, bySalvarComo, defaulting to false. The call in the commands part of the form is PDFPedido(false), which binds to byComImagem, and the new parameter takes its default. That caller keeps today's behaviour: write to the fixed path, open immediately, same messages, same early returns. I considered changing the default path itself, for example naming it after the order so views stop overwriting each other. That would quietly fill the local folder with one file per viewed order, and it changes what the existing command does. The task asks for an extra way to get the file, not a different viewing behaviour, so the fixed path stays. It moves into a constant, cArquivoPDFPadrao, so the new code can use its folder as a starting point.

The save dialog has to appear after the polling and the PDF-table read, not before. If the user picked a destination first and the PDF then turned out to be missing, still at Status 0, or failed with Status 2, they would have chosen a file that never gets written. The existing warnings for those cases stay as they are. Placing the choice inside the `if (!fTbl.EOF)` branch means the dialog only appears when there are bytes to save. After the await the method resumes on the form's context, as the comment over Task.Run notes, so ShowDialog(this) runs on the UI thread with the form as owner.

I split the work into two small methods. NomeArquivoPDFPedido builds the suggested name from the current row of a recordset. EscolherDestinoPDF shows the SaveFileDialog and returns the chosen path, or an empty string on cancel. Keeping the name building apart from the dialog means it can be exercised without any UI. The empty-string return fits how the file already signals "nothing": ImprimePontosFidelizacao and MontaTextoNotaPromissoria both return "" when they have nothing to produce.

The name is "Pedido_", then the order number, then the letters and digits of the branch Documento, then the order date as yyyyMMdd, with a ".pdf" extension. Documento is probably stored formatted with dots, a slash and a dash. A slash in a file name would be read as a folder separator, so I keep only characters that pass char.IsLetterOrDigit instead of listing forbidden characters. If nothing survives, the Documento part and its underscore are left out rather than producing a double underscore. Field<string> on this recordset probably gives an empty string for a NULL column, but a null would make the foreach throw, so I coalesce it to "" first. The date column is the CASE expression that prefers DataPedido over Data, which is the date a user associates with the order.

Take Pedido 1520, Documento "12.345.678/0001-90" and an order date of 5 March 2024. Today, with the single existing call, the bytes go to C:/Compumate/PedidoRepresentanteWEB.pdf and the viewer opens. With bySalvarComo false that is still exactly what happens. With bySalvarComo true the dialog proposes "Pedido_1520_12345678000190_20240305.pdf". If the user accepts it in, say, a documents folder, the bytes are written there. The user is then asked whether to open it, and Yes calls Process.Start on that path. With the same order but an empty Documento the suggestion is "Pedido_1520_20240305.pdf".

For the starting folder, the dialog first offers the folder chosen last time, kept in a form field, fPastaPDFSalvo, for as long as the form lives. Someone saving several orders in a row then lands in the same place each time. Otherwise it offers the folder of the fixed viewing path if that folder exists, and otherwise leaves the dialog's own default. Each candidate is checked with Directory.Exists because a folder remembered earlier may have been removed, and the fixed folder may not exist on every machine. I do not persist the folder anywhere, because that would add a setting the rest of the program knows nothing about.

Cancelling returns "" and PDFPedido returns without writing anything and without a message. The user deliberately backed out, and that matches the silent outcome the method already has when the PDF table has no row. OverwritePrompt stays on, so choosing an existing file asks before replacing it. AddExtension with DefaultExt "pdf" makes sure a name typed without an extension still ends in .pdf, which the question about opening relies on.

The encoding step is untouched. Code page 1252 is single-byte, and the rebuilt file must be byte-for-byte what the server stored, whichever destination it goes to. WriteAllBytes keeps the behaviour it has today. For the fixed path it still throws if the folder does not exist. For a dialog path the folder was just picked, so that case practically disappears. Like the existing code, I add no handling for a target that is locked by a viewer, to stay consistent with the rest of the method.

Several comments now need mending. The header says the PDF is opened from a fixed local path, and it should mention the save option. The PDFPedido summary says success "writes the file and opens it", which no longer holds for the save path. The comment on mTabela should say the same row also feeds the suggested name. The comment before WriteAllBytes should limit the overwrite remark to the viewing mode. The polling query gets a short note on why Data, Documento and Pedido are selected. The comment over the PDF-table read, that a missing row shows nothing, is still true for both modes.

Tests should pin down three things. First, NomeArquivoPDFPedido on a row like the example above gives exactly "Pedido_1520_12345678000190_20240305.pdf", and with an empty or null Documento gives "Pedido_1520_20240305.pdf". Second, a PDFPedido(false) call still targets cArquivoPDFPadrao with the same text as before, "C:/Compumate/PedidoRepresentanteWEB.pdf". Third, a cancelled dialog leaves no file behind. The dialog itself is awkward to drive from a unit test, so that last point is better checked by hand. That is one more reason the name builder is a separate method.

@@ -2,7 +2,8 @@
  * Builds printable and PDF output for a quick-sale movement identified by its Controle value, and
  * records the salespeople tied to a movement. PDFPedido calls GravarDocServer to replace the
  * DocServer request row, then polls the joined movement and request status for about ten seconds
- * before reading the stored PDF text and opening it from a fixed local path.
+ * before reading the stored PDF text and opening it from a fixed local path or, when asked to,
+ * saving it where the user chooses under a file name built from the order.
  * ImprimePontosFidelizacao and MontaTextoNotaPromissoria return fixed-width receipt text assembled
  * with Funcoes helpers, and GravaVendedor deletes, updates or inserts MovimentoVendedor rows.
  * Several methods share the form's fSelect, fTbl and fTbl2 fields, so each call replaces whatever
@@ -52,16 +53,24 @@
             Funcoes.ExecuteServiceID("DELETE FROM DocServer WHERE ControleOrigem = " + byControle.ToString() + "; " + "INSERT INTO DocServer " + mTabela.Insert(false), "GERAL", Guid.NewGuid());
         }
 
+        // Path used when the PDF is only viewed; every such call overwrites it.
+        private const string cArquivoPDFPadrao = "C:/Compumate/PedidoRepresentanteWEB.pdf";
+        // Folder last chosen in the save dialog, offered again on the next save in this form.
+        private string fPastaPDFSalvo = "";
+
         /// <summary>
         /// Writes a new request, then repeats the status query up to 10 times with a one-second
         /// pause, stopping early once Status is 1, 2 or 3. The outcome is judged from the last row
-        /// read: no row, Status 2, any status other than 1 or 3, or success, which writes the file
-        /// and opens it.
+        /// read: no row, Status 2, any status other than 1 or 3, or success, which writes the file.
+        /// With bySalvarComo false the file goes to the fixed path and is opened at once; with
+        /// bySalvarComo true the user picks the destination in a save dialog, cancelling writes
+        /// nothing, and after saving the user is asked whether to open the file.
         /// </summary>
-        private async Task PDFPedido(bool byComImagem)
+        private async Task PDFPedido(bool byComImagem, bool bySalvarComo = false)
         {
             // Declared outside the Task.Run lambda, so the background loop and the checks after
-            // the await read the same recordset.
+            // the await read the same recordset; when saving, that same row also supplies the
+            // suggested file name.
             Recordset mTabela = new Recordset();
 
             // EOF on fTblMov means no movement row is current, so the method returns before any
@@ -82,6 +91,8 @@
                 for (int i = 0; i < 10; i++)
                 {
                     Funcoes.glSql1 = "";
+                    // Data, Documento and Pedido come along with Status so that, when saving, the
+                    // suggested file name can identify the order without another query.
                     Funcoes.glSql1 += " SELECT CASE WHEN Movimento.DataPedido IS NULL THEN Movimento.Data ELSE Movimento.DataPedido END AS Data, Filial.Documento, Movimento.Pedido, DocServer.Status";
                     Funcoes.glSql1 += " FROM Movimento";
                     Funcoes.glSql1 += " INNER JOIN CRP0001.dbo.Filial AS Filial ON Filial.Codigo = Movimento.Filial";
@@ -131,18 +142,81 @@
                         fTbl.OpenService("SELECT Arquivo FROM PDF WHERE Tipo = 'PEDIDO' AND ControleOrigem = " + fTblMov.Field<double>("Controle").ToString(), "PDF", "DOCE");
                         if (!fTbl.EOF)
                         {
-                            string mLocalArquivo = "C:/Compumate/PedidoRepresentanteWEB.pdf";
+                            string mLocalArquivo = cArquivoPDFPadrao;
+                            // When saving, the dialog is shown only now that the PDF exists, so the
+                            // user isn't asked for a destination that would then stay empty. A
+                            // cancelled dialog writes nothing and shows no further message.
+                            if (bySalvarComo)
+                            {
+                                mLocalArquivo = EscolherDestinoPDF(mTabela);
+                                if (mLocalArquivo == "")
+                                    return;
+                            }
                             // The Arquivo column arrives as a string. Code page 1252 is
                             // single-byte, so each character becomes one byte of the rebuilt file;
                             // another encoding would change the bytes of any character above 127.
                             byte[] mByte = Encoding.GetEncoding(1252).GetBytes(fTbl.Field<string>("Arquivo"));
-                            // The same fixed path is overwritten on every call, and WriteAllBytes
-                            // throws if the folder doesn't exist.
+                            // Without bySalvarComo the same fixed path is overwritten on every call,
+                            // and WriteAllBytes throws if the folder doesn't exist. A path from the
+                            // dialog points into a folder the user just picked.
                             File.WriteAllBytes(mLocalArquivo, mByte);
-                            System.Diagnostics.Process.Start(mLocalArquivo);
-                        }
-                    }
-                }
+                            if (!bySalvarComo)
+                                System.Diagnostics.Process.Start(mLocalArquivo);
+                            else
+                            {
+                                if (MessageBox.Show("PDF do Pedido salvo em " + mLocalArquivo + "." + Environment.NewLine + "Deseja abrir o arquivo?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                    System.Diagnostics.Process.Start(mLocalArquivo);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the suggested file name for an order PDF from the current row of byTabela: the
+        /// order number, the letters and digits of the branch Documento and the order date, for
+        /// example Pedido_1520_12345678000190_20240305.pdf. An empty Documento is left out.
+        /// </summary>
+        private string NomeArquivoPDFPedido(Recordset byTabela)
+        {
+            // Only letters and digits of Documento are kept, so separators such as '/' in a
+            // formatted document can't break the file name.
+            StringBuilder mDocumento = new StringBuilder();
+            foreach (char c in byTabela.Field<string>("Documento") ?? "")
+                if (char.IsLetterOrDigit(c)) mDocumento.Append(c);
+
+            string mNome = "Pedido_" + byTabela.Field<int>("Pedido").ToString();
+            if (mDocumento.Length > 0) mNome += "_" + mDocumento.ToString();
+            mNome += "_" + byTabela.Field<DateTime>("Data").ToString("yyyyMMdd") + ".pdf";
+            return mNome;
+        }
+
+        /// <summary>
+        /// Shows a save dialog for the order PDF and returns the chosen path, or an empty string
+        /// when the user cancels. The folder offered is the one chosen last time in this form,
+        /// falling back to the folder of the fixed viewing path when it exists.
+        /// </summary>
+        private string EscolherDestinoPDF(Recordset byTabela)
+        {
+            using (SaveFileDialog mDialogo = new SaveFileDialog())
+            {
+                mDialogo.Title = "Salvar PDF do Pedido";
+                mDialogo.Filter = "Arquivo PDF (*.pdf)|*.pdf";
+                mDialogo.DefaultExt = "pdf";
+                mDialogo.AddExtension = true;
+                mDialogo.OverwritePrompt = true;
+                mDialogo.FileName = NomeArquivoPDFPedido(byTabela);
+                if (fPastaPDFSalvo != "" && Directory.Exists(fPastaPDFSalvo))
+                    mDialogo.InitialDirectory = fPastaPDFSalvo;
+                else if (Directory.Exists(Path.GetDirectoryName(cArquivoPDFPadrao)))
+                    mDialogo.InitialDirectory = Path.GetDirectoryName(cArquivoPDFPadrao);
+
+                if (mDialogo.ShowDialog(this) != DialogResult.OK)
+                    return "";
+
+                fPastaPDFSalvo = Path.GetDirectoryName(mDialogo.FileName);
+                return mDialogo.FileName;
             }
         }
 
